In UserLogicalElementPropertiesView, saving and Ctrl+V pasting are each written twice, once for the inputs grid and once for the outputs grid, and the two versions differ only in which grid and which element method they touch. The paste routine also learns its target grid from form state that a key handler has to set beforehand. A future fix can easily land on one side only. Each rule should exist once and apply to both grids, with the paste target handed over directly. What users see when saving or pasting must stay exactly as it is.

Saving runs through UpdateInputs and UpdateOutputs. Each walks its grid, skips the placeholder row and any row whose Tag is set, and asks the element to create a connector at the row index. Each then copies the name and label cells back through UpdateConnectorsPropertiesFromGrid. Apart from whitespace, the two bodies differ in three things: the grid, the element method that is called, and the connector list passed to the copy. The rule for what counts as a new row is therefore stated twice.

Pasting has the same shape and one more wrinkle. inputsDataGridView_KeyDown and outputsDataGridView_KeyDown make the same Ctrl+V check, store their grid in the dataGridViewPaste field and call PasteData with no arguments. The field exists only to carry that one value from a handler to the method it calls on the next line. Because it is form state, PasteData also has to allow for it being null, a case neither handler produces.

None of this misbehaves today, so the reason to act is maintenance. If the condition for skipping a row changes, or the paste shortcut gains a second key combination, someone has to remember both copies. A missed copy would leave inputs and outputs following different rules, and nothing in the compiler would point it out.

For saving, I put the row walk into one static method, AddConnectorsForNewRows, which takes a grid and an Action of int that creates the connector. SaveElementProperties supplies the grid and a lambda for each side. UpdateConnectorsPropertiesFromGrid already takes a connector sequence and a grid, so it needs no change and can be called straight from the save method. That leaves the whole save sequence readable in one place: deletions, then inputs, then outputs.

I considered folding the copy step into the same helper and passing the connector list alongside the grid. I decide against it because the argument would be evaluated before any connector is added, while the present code reads userElement.Inputs and userElement.Outputs only after their loops finish. If those properties hand back a live list, the difference is nil, but I would rather not rest the save on that assumption. Keeping the copy as a separate statement preserves the present evaluation order without any extra machinery.

I use lambdas rather than bare method names for the two element calls. A method that returns a value does not convert to Action of int, whereas a lambda whose body is the call works whether or not the method returns something. The present code ignores any result, and the lambda does the same, so this detail only keeps the helper's signature simple.

Take an inputs grid with three tagged rows, two typed rows without a tag, and the placeholder at index 5. Under the present loop, rows 0 to 2 are skipped because Tag is set, AddInputAndItsInElement receives 3 and then 4, and row 5 is skipped because IsNewRow is true. Under the shared method the same test runs over the same six rows, and the delegate receives 3 and then 4. The outputs grid follows the identical path and reaches AddOutputAndItsOutElement instead. A grid holding only its placeholder triggers no creation call either way.

For pasting, both grids can share one KeyDown handler, since the event's sender is the grid that raised it. The form already does this with RowsAdded, RowsRemoved and UserDeletingRow, which are attached to both grids, so a shared dataGridView_KeyDown fits the existing wiring. The handler casts sender to DataGridView and passes it to PasteData. Keeping two thin handlers that each name their grid would also remove the field, but it would leave the shortcut test duplicated, which is half of what I want gone.

PasteData takes the grid as a parameter, and I keep the name dataGridViewPaste for it so the rest of the method reads as before. With the field gone, the null half of the first condition has no purpose: the only caller is the handler, and it is attached to the two real grids. The ReadOnly half stays, because a read-only grid still receives key presses and must not accept a paste.

As a concrete case, suppose Ctrl+V is pressed in the outputs grid. At present the outputs handler sets dataGridViewPaste to outputsDataGridView, and PasteData reads it back from the field. With the parameter, sender is outputsDataGridView and arrives in PasteData directly. Pressing Ctrl+C in either grid returns at the first test, both now and afterwards, because KeyCode is not Keys.V. A plain V without Control returns at the same point.

The comments need attention as well. The summary on PasteData says the target comes from a field set by the key handlers, which stops being true, and the one on the input handler speaks of marking a grid as the target. Both have to describe the parameter and the sender. The example about calls with 3 and 4 still holds and moves with the loop, while the remark that the outputs method mirrors the inputs one has nothing left to describe. Outside the form nothing shifts: the code that opens this dialog assigns logicSchemeElement, and every member I remove or rename is private.

A test should pin the symmetry down for both grids. For saving, I would check that untagged rows reach the matching element method with their row indices, that tagged rows and the placeholder do not, and that names and labels are copied after the additions. For pasting, I would check that Ctrl+V in one grid leaves the other untouched, including when the user pastes into inputs and then into outputs, and that a read-only grid ignores the shortcut. The event wiring deserves its own check, since a grid left unattached would compile cleanly and simply stop pasting.

@@ -205,7 +205,6 @@
     /// </summary>
     public class UserLogicalElementPropertiesView : ElementPropertiesViewBase
     {
-        private DataGridView dataGridViewPaste;
         private Button cancelButton;
         private Button okButton;
         private Label label1;
@@ -304,44 +303,28 @@
 
             _removingConnectors.Each(userElement.RemoveConnectorAndItsInOutElement);
 
-            UpdateInputs(userElement);
-            UpdateOutputs(userElement);
+            AddConnectorsForNewRows(inputsDataGridView, rowIndex => userElement.AddInputAndItsInElement(rowIndex));
+            UpdateConnectorsPropertiesFromGrid(userElement.Inputs, inputsDataGridView);
+
+            AddConnectorsForNewRows(outputsDataGridView, rowIndex => userElement.AddOutputAndItsOutElement(rowIndex));
+            UpdateConnectorsPropertiesFromGrid(userElement.Outputs, outputsDataGridView);
         }
 
         /// <summary>
         /// The loop skips the placeholder row and rows tagged with an existing connector, and
-        /// passes the row index to AddInputAndItsInElement. For example, three tagged rows followed
-        /// by two typed rows give calls with 3 and 4.
-        /// </summary>
-        private void UpdateInputs(UserLogicalElement userElement)
-        {
-            for (int i = 0; i < inputsDataGridView.Rows.Count; i++)
-            {
-                var row = inputsDataGridView.Rows[i];
+        /// passes the row index to addConnector. For example, three tagged rows followed by two
+        /// typed rows give calls with 3 and 4.
+        /// </summary>
+        private static void AddConnectorsForNewRows(DataGridView grid, Action<int> addConnector)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                var row = grid.Rows[i];
                 if (row.IsNewRow || row.Tag != null)
                     continue;
 
-                userElement.AddInputAndItsInElement(i);
-            }
-
-            UpdateConnectorsPropertiesFromGrid(userElement.Inputs, inputsDataGridView);
-        }
-
-        /// <summary>
-        /// This mirrors UpdateInputs for the outputs grid, using AddOutputAndItsOutElement.
-        /// </summary>
-        private void UpdateOutputs(UserLogicalElement userElement)
-        {
-            for (int i = 0; i < outputsDataGridView.Rows.Count; i++)
-            {
-                var row = outputsDataGridView.Rows[i];
-                if (row.IsNewRow || row.Tag != null) 
-                    continue;
-                
-                userElement.AddOutputAndItsOutElement(i);
-            }
-
-            UpdateConnectorsPropertiesFromGrid(userElement.Outputs, outputsDataGridView);            
+                addConnector(i);
+            }
         }
 
         /// <summary>
@@ -425,12 +408,12 @@
         }
 
         /// <summary>
-        /// The paste target comes from the dataGridViewPaste field set by the KeyDown handlers.
+        /// The paste target is the grid passed in by the KeyDown handler.
         /// Exactly one cell in the name or label column must be selected.
         /// </summary>
-        private void PasteData()
-        {
-            if (dataGridViewPaste == null || dataGridViewPaste.ReadOnly)
+        private void PasteData(DataGridView dataGridViewPaste)
+        {
+            if (dataGridViewPaste.ReadOnly)
                 return;
 
             if(dataGridViewPaste.SelectedCells.Count != 1 || (dataGridViewPaste.SelectedCells[0].ColumnIndex != 1 && dataGridViewPaste.SelectedCells[0].ColumnIndex != 2))
@@ -480,24 +463,15 @@
         }
         
         /// <summary>
-        /// Only Ctrl+V is handled, and it marks this grid as the target for PasteData.
-        /// </summary>
-        private void inputsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        /// Both grids share this handler. Only Ctrl+V is handled, and it pastes into the grid that
+        /// raised the event.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             if (!e.Control || e.KeyCode != Keys.V)
                 return;
 
-            dataGridViewPaste = inputsDataGridView;
-            PasteData();
-        }
-
-        private void outputsDataGridView_KeyDown(object sender, KeyEventArgs e)
-        {            
-            if (!e.Control || e.KeyCode != Keys.V)
-                return;
-            
-            dataGridViewPaste = outputsDataGridView;
-            PasteData();
+            PasteData((DataGridView)sender);
         }
 
         /// <summary>
@@ -619,7 +593,7 @@
             inputsDataGridView.RowsAdded += RowsAdded;
             inputsDataGridView.RowsRemoved += RowsRemoved;
             inputsDataGridView.UserDeletingRow += UserDeletingRow;
-            inputsDataGridView.KeyDown += inputsDataGridView_KeyDown;
+            inputsDataGridView.KeyDown += dataGridView_KeyDown;
             // 
             // inputNumberColumn
             // 
@@ -659,7 +633,7 @@
             outputsDataGridView.RowsAdded += RowsAdded;
             outputsDataGridView.RowsRemoved += RowsRemoved;
             outputsDataGridView.UserDeletingRow += UserDeletingRow;
-            outputsDataGridView.KeyDown += outputsDataGridView_KeyDown;
+            outputsDataGridView.KeyDown += dataGridView_KeyDown;
             // 
             // outputNumberColumn
             //
